A scene object that drops runes or items gets its chances and buff keep times matched to its rune list when the attribute is read, but its counts are left as typed. A short or overlong counts list is therefore saved out of step with the runes. Counts that are filled in should match the rune list too, with missing entries as 0 and extras dropped. Counts left blank should stay blank.

The class comment says the per-rune lists are kept aligned when the attribute is read back, yet it only claims this for chances and buffKeepTime, and the summary on counts admits that GetAttribute neither pads nor trims it. The code agrees: the end of the alignment loop fills a missing time with "0" and appends to chances and buffKeepTime, and then the attribute goes to base.UpdateTransform with counts exactly as it was entered. Anything that walks the lists by rune position can then run past the end of counts, or find entries that belong to no rune.

With runesIds "5,6,7" and counts "2", GetAttribute today leaves counts at "2". I want it to become "2,0,0". With the same three runes and counts "1,2,3,4", today all four entries survive; afterwards the result is "1,2,3". I use "0" as the filler because the existing loop already uses it for missing times, so a forgotten entry reads the same way in each list. A filler of "1" might look friendlier for a quantity, but it would invent a drop that nobody configured.

The one place where counts should differ from its neighbours is the blank case. An object that never sets counts should not suddenly save a row of zeros, since whatever reads the data may treat an absent value differently from an explicit zero. So I only align counts when it holds something, and null or empty passes through untouched. That is also why I give counts its own block after the existing loop: folding it in would need the same "is it set" condition at several points of the loop body, and would disturb the handling of the two lists that already work.

Splitting with StringSplitOptions.None keeps blank entries in place, so counts "3,,1" for three runes stays "3,,1" and later values do not slide onto the wrong rune. Only positions past the end of the list get "0". Running the method again on an aligned value changes nothing, which matters because it writes back into the same attribute. Both comments have to be updated, since they would otherwise describe the old behaviour. FTSceneObject refers to this class through typeof(FTRunes), and that is unaffected because no name or signature changes.

The visible difference is in saved data: a mismatched counts is rewritten, and surplus entries are lost. I am assuming counts is meant per rune, which is probably so given its comma-separated neighbours, but the code that consumes it still has to be checked before existing scenes are saved again. Tests should pin down the short list, the long list, an exact match, an interior blank entry, and counts being null or empty, and should confirm that chances and buffKeepTime come out as they do now.

@@ -1,8 +1,8 @@
 /*
  * Holds rune or item drop settings as comma-separated strings, and keeps the per-rune lists
  * aligned when the attribute is read back. GetAttribute rewrites chances and buffKeepTime so each
- * has one entry per runesIds entry. SetAttribute converts the stored chooseType integer into the
- * ChooseType enum.
+ * has one entry per runesIds entry, and does the same for counts when counts is set. SetAttribute
+ * converts the stored chooseType integer into the ChooseType enum.
  */
 using UnityEngine; 
 using System;
@@ -45,7 +45,8 @@
         public int refreshTime;
 
         /// <summary>
-        /// counts is not padded or trimmed by GetAttribute.
+        /// Optional. When set, GetAttribute pads or trims counts to one entry per runesIds entry;
+        /// when null or empty it is left as it is.
         /// </summary>
         [XmlAttribute]
         public string counts;
@@ -93,6 +94,26 @@
                     times.Add("0");
                 attribute.buffKeepTime += times[i];
             }
+
+            // counts is optional, so a blank value stays blank instead of becoming a row of zeros.
+            // Otherwise it is aligned like the lists above: for three runes "2" gives "2,0,0" and
+            // "1,2,3,4" gives "1,2,3".
+            if (string.IsNullOrEmpty(attribute.counts) == false)
+            {
+                string[] counts = attribute.counts.Split(new string[] { "," }, StringSplitOptions.None);
+
+                attribute.counts = string.Empty;
+                for (int i = 0; i != runes.Length; ++i)
+                {
+                    if (i != 0)
+                        attribute.counts += ",";
+
+                    if (i < counts.Length)
+                        attribute.counts += counts[i];
+                    else
+                        attribute.counts += "0";
+                }
+            }
         }
 
         return base.UpdateTransform(attribute);
